After a student submits an exam, the reply carries no result: `obj` is an empty string, so the screen cannot show the score. The score is stored in `exam_record`, but nothing in this endpoint reads it back, so earlier attempts cannot be shown either.

The submission reply should include the score and a short summary: how many questions were right, wrong and unanswered, and which questions were wrong. A new action, called `GetExamRecords`, should list the logged-in student's earlier submissions of the same exam with the same summary per attempt. Neither reply may reveal correct answers.

Today the submit action does all the grading work and then discards it from the reply. It builds a list of `ExamResult` objects by joining every question of the exam with the submitted `Pairs`. It counts the right answers into `rc` and computes the truncated percentage `score`. It then inserts an `exam_record` and returns `status = true` with `obj = string.Empty`. The client learns only that the insert succeeded. To show the student a score, it would need a second endpoint, and this handler has none. Its only three actions are `GetExamSummary`, `GetQuestionList` and `SubminExam`.

The information already exists in two places. During the request it is in `examResults` and `score`. Afterwards it is in the `exam_record` row: `totalScore`, `CreateTime`, and `ExamResult`, which is the JSON-serialized list of per-question results. So this feature needs no new storage. It needs a way to present what is already computed and stored.

There are two halves. First, the submit action should return a summary object in `obj` instead of the empty string. Second, a new action, `GetExamRecords`, should return the current student's attempts at one exam, each with the same summary. Using one summary shape for both means the client can render "your result" and "your past results" with the same code. So I build the summary in one private static helper, `BuildResultSummary`. It takes the list of `ExamResult`, the score and the submit time.

The existing replies use Chinese keys. They come from SQL aliases on `DataTable` rows, such as 測驗編號 and 題目內容. For consistency I want the summary keys in the same style. An anonymous type would need Chinese identifiers, which is awkward. A `Dictionary<string, object>` serializes as a plain JSON object with exactly the keys I write, and it only needs `System.Collections.Generic`, which the file already imports. The keys are 測驗分數, 總題數, 答對題數, 答錯題數, 未作答題數, 答錯題號 and 繳交時間. For history rows I add 紀錄編號 and 作答次序 to the same dictionary.

The most important constraint is what the summary must not contain. `ExamResult` carries `correctAns`, and the stored JSON keeps it. The summary reports counts plus the ids of wrongly answered questions, never the correct answer text. Otherwise a student could submit once, read every answer, and resubmit. `GetQuestionList` already avoids sending `Ans`, and the new replies keep that property. I also update the comment on the stored `ExamResult` to say that the history reads it back but does not pass correct answers on.

In the summary, "right" means `IsRight == 1`. The join sets `IsRight` by the same comparison that `rc` uses, the first user answer against `q.Ans`, so the count always agrees with the score. "Wrong" is the total minus right, so unanswered questions count as wrong, just as the grading treats them. "Unanswered" is a separate count of results whose `userAns` is null. One edge case: a question whose `Ans` is null, left unanswered, compares null to null and counts as right. It also shows up as unanswered. That matches the existing scoring and I leave it alone. Wrong ids are the `QId`s of results with `IsRight != 1`.

Here is an example with nine questions. The student answers eight, seven of them correctly, and leaves one blank. The present code inserts the record and replies with `obj` equal to "". With the change, `score` is still 700 / 9 = 77, the record is inserted the same way, and `obj` becomes an object: 測驗分數 77, 總題數 9, 答對題數 7, 答錯題數 2, 未作答題數 1, 答錯題號 listing the two failing ids, and 繳交時間 set to the record's `CreateTime`. The score arithmetic, the insert and the "新增失敗" path are unchanged. Only the successful reply gains content.

For `GetExamRecords` I follow the other actions' pattern. It reads `ExamId` from the form, with blank becoming -1, and runs `CheckInputData`, returning the same `status = false` reply on any message. It takes the student id from the session key `SID`, as `SubminExam` does when it stores the record, so the student sees only their own attempts. It selects `exam_record` rows for that student and exam, newest first, ordered by `CreateTime DESC` and then `id DESC` to break ties. `CreateInsertSqlString` excludes a column called "id", so the record type probably has an `id` property, and I use it for 紀錄編號.

Each stored `ExamResult` string is deserialized back into `List<ExamResult>`. A blank string or a null result becomes an empty list, so a blank record yields a zero-question summary rather than an exception. I am not sure whether `totalScore` and `CreateTime` are declared nullable. Passing them through `Convert.ToInt32` and `Convert.ToDateTime` compiles either way, and a null turns into 0 or `DateTime.MinValue`. Because the rows are newest first, 作答次序 is `records.Count - i`, which gives the newest attempt the highest number.

The history's `obj` is an object rather than a bare array. It holds 作答次數 (the number of attempts), 最高分數 (the best score), 最近分數 (the latest score) and 作答紀錄 (the list of per-attempt summaries). With no attempts, the count is 0, both scores are null, and the list is empty. The client can tell "never taken" apart from "scored 0". For example, a student with attempts scoring 60 and then 77 gets 作答次數 2, 最高分數 77, 最近分數 77, and the 77 attempt first in the list with 作答次序 2.

The alternative is a SQL-only history: select `totalScore` and `CreateTime` under Chinese aliases into a `DataTable`, like `GetExamSummary` does. That would be shorter, but it cannot report right, wrong or unanswered counts without parsing the stored JSON. It would also give history rows a different shape from the submit reply. Sharing the helper keeps both consistent.

Callers that only check `status` on submit are unaffected. The only difference is that `obj` is now an object instead of "". Method names stay as they are, including the `SubminExam` spelling. The new case sits in the same switch, so an unknown name still writes an empty body. The file's header comment has to describe four actions and the new submit reply, and the submit action's opening comment gains a third duty.

An empty exam, where the question list comes back empty, still divides by zero in the score line. That is outside this feature and stays as it is. A test should submit a known set of `Pairs` through the `Method=` prefix and check 測驗分數, 答對題數, 未作答題數 and 答錯題號 in the reply. It should then call `GetExamRecords` for the same exam and check that the newest record carries the same numbers, the highest 作答次序, and no correct-answer field in the reply. A last case should check that an exam the student never took returns 作答次數 0 and an empty 作答紀錄.

@@ -1,9 +1,11 @@
 /*
- * Serves the exam-taking screen through three actions selected by the Method query value.
- * GetExamSummary describes one exam, GetQuestionList returns its questions without answers, and
- * SubminExam grades a submission and stores an exam_record. Each action reads ExamId from the form
- * and passes it through CheckInputData first. Replies are JSON objects with status, msgTxt and
- * obj, and a session that is not logged in gets msgTxt "logout".
+ * Serves the exam-taking screen through four actions selected by the Method query value.
+ * GetExamSummary describes one exam, GetQuestionList returns its questions without answers,
+ * SubminExam grades a submission, stores an exam_record and returns the graded summary, and
+ * GetExamRecords lists the logged-in student's earlier submissions of the exam with the same
+ * summary for each. Neither summary contains correct answers. Each action reads ExamId from the
+ * form and passes it through CheckInputData first. Replies are JSON objects with status, msgTxt
+ * and obj, and a session that is not logged in gets msgTxt "logout".
  */
 using BELTENIA.DTO;
 using BELTENIA.Utility;
@@ -62,6 +64,9 @@
                     break;
                 case "SubminExam":
                     jsonTxt = SubminExam();
+                    break;
+                case "GetExamRecords":
+                    jsonTxt = GetExamRecords();
                     break;
 
             }
@@ -175,6 +180,63 @@
             return JsonConvert.SerializeObject(new { status = true, msgTxt = string.Empty, obj = dt }, Formatting.Indented);
         }
 
+        private string GetExamRecords()
+        {
+            //查詢目前登入學生在此測驗的歷次作答紀錄
+
+            int ExamId = string.IsNullOrWhiteSpace(Request.Form["ExamId"]) ? -1 : Convert.ToInt32(Request.Form["ExamId"]);
+            string errorMsg = string.Empty;
+
+            errorMsg = CheckInputData(ExamId);
+            if (errorMsg != "")
+            {
+                return JsonConvert.SerializeObject(new { status = false, msgTxt = errorMsg, obj = string.Empty }, Formatting.Indented);
+            }
+
+            // The student id comes from the session key SID, the same key SubminExam stores with
+            // each record.
+            int StuId = Convert.ToInt32(_context.Session["SID"]);
+
+            // Newest first; id breaks ties between records with the same CreateTime.
+            var records = DB_Tool.Select_List<exam_record>(@"
+            SELECT * FROM exam_record
+            where StuId = @StuId and ExamId = @ExamId
+            order by CreateTime DESC, id DESC;
+            ", new { StuId = StuId, ExamId = ExamId }).ToList();
+
+            var recordList = new List<Dictionary<string, object>>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
+
+                // ExamResult holds the per-question results SubminExam serialized; a blank value
+                // reads as an exam with no questions.
+                var results = string.IsNullOrWhiteSpace(record.ExamResult)
+                    ? new List<ExamResult>()
+                    : JsonConvert.DeserializeObject<List<ExamResult>>(record.ExamResult) ?? new List<ExamResult>();
+
+                var summary = BuildResultSummary(results, Convert.ToInt32(record.totalScore), Convert.ToDateTime(record.CreateTime));
+                summary.Add("紀錄編號", record.id);
+                // Records are newest first, so the newest one carries the highest attempt number.
+                summary.Add("作答次序", records.Count - i);
+                recordList.Add(summary);
+            }
+
+            var scores = records.Select(x => Convert.ToInt32(x.totalScore)).ToList();
+
+            // With no attempts the scores are null rather than 0, so "never taken" is not read as
+            // "scored 0".
+            var history = new Dictionary<string, object>
+            {
+                { "作答次數", records.Count },
+                { "最高分數", scores.Count == 0 ? (object)null : scores.Max() },
+                { "最近分數", scores.Count == 0 ? (object)null : scores.First() },
+                { "作答紀錄", recordList }
+            };
+
+            return JsonConvert.SerializeObject(new { status = true, msgTxt = string.Empty, obj = history }, Formatting.Indented);
+        }
+
         /// <summary>
         /// One submitted answer; the Pairs form field holds a JSON array of these, e.g.
         /// [{"QId":7,"UserAns":"B"}].
@@ -188,7 +250,7 @@
         private string SubminExam()
         {
             //提交考卷的 api
-            //功能是負責 1. 計算成績 2. 新增測驗紀錄
+            //功能是負責 1. 計算成績 2. 新增測驗紀錄 3. 回傳本次成績摘要
 
             int ExamId = string.IsNullOrWhiteSpace(Request.Form["ExamId"]) ? -1 : Convert.ToInt32(Request.Form["ExamId"]);
             // A blank Pairs becomes an empty string, which deserializes to null and is replaced by
@@ -245,6 +307,8 @@
             newExam_record.StuId = Convert.ToInt32(_context.Session["SID"]);
             newExam_record.ExamId = ExamId;
             // Stores every per-question result as JSON, including the correct answers.
+            // GetExamRecords reads it back for the history but does not pass the correct answers
+            // on.
             newExam_record.ExamResult = JsonConvert.SerializeObject(examResults);
             newExam_record.totalScore = score;
             // The exam type is read again from exams, so the record carries the type of the exam
@@ -260,7 +324,35 @@
                 return JsonConvert.SerializeObject(new { status = false, msgTxt = "新增失敗", obj = string.Empty }, Formatting.Indented);
             }
 
-            return JsonConvert.SerializeObject(new { status = true, msgTxt = string.Empty, obj = string.Empty }, Formatting.Indented);
+            // The summary leaves out the correct answers; it only tells the student how many and
+            // which questions were wrong.
+            var resultSummary = BuildResultSummary(examResults, score, newExam_record.CreateTime);
+
+            return JsonConvert.SerializeObject(new { status = true, msgTxt = string.Empty, obj = resultSummary }, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Turns graded per-question results into the summary shown to the student: the score, the
+        /// question counts and the ids of the questions not answered correctly. Wrong counts
+        /// include unanswered questions, as the grading does. Correct answers are left out on
+        /// purpose.
+        /// </summary>
+        private static Dictionary<string, object> BuildResultSummary(List<ExamResult> results, int score, DateTime submitTime)
+        {
+            int rightCount = results.Count(x => x.IsRight == 1);
+            int unansweredCount = results.Count(x => x.userAns == null);
+            var wrongIds = results.Where(x => x.IsRight != 1).Select(x => x.QId).ToList();
+
+            return new Dictionary<string, object>
+            {
+                { "測驗分數", score },
+                { "總題數", results.Count },
+                { "答對題數", rightCount },
+                { "答錯題數", results.Count - rightCount },
+                { "未作答題數", unansweredCount },
+                { "答錯題號", wrongIds },
+                { "繳交時間", submitTime }
+            };
         }
 
 
